Away from Android the helicopter cannot really be flown. Update already reads the Horizontal and Vertical axes into the input vector on other platforms, but steering and forward motion are skipped unless the platform is Android. The height, start and water controls exist only as on-screen touch buttons. In the editor or a desktop build you can start the rotor by clicking Start, and nothing more. I want an optional keyboard scheme for non-Android platforms. It should start the rotor, climb, descend, spray water, and steer and throttle with the usual axes, using the same speeds and conditions as the touch and tilt controls.

The controller takes input from two sources. Touches drive the on-screen buttons: Start, the two height buttons (Forward climbs, Back descends) and Water. The tilt vector drives roll, yaw and forward speed. Just before the steering section, input is set from AccelerometerCalibrator.CalliberatedInput on Android and from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") everywhere else. The block that uses input, however, is guarded by Application.platform == RuntimePlatform.Android && fly && move. On any other platform the axis values are read and then thrown away, and currentSpeed never leaves 0.

Vertical movement has the same gap, because it only changes inside the foreach over Input.touches. In the editor with a mouse, the most you can do is press Start. You can never climb, descend, spray or move forward. Testing a scene therefore means deploying to a device. The half-finished fallback in the input assignment suggests keyboard play was always intended.

I want an opt-in keyboard path that reuses the existing numbers rather than inventing new ones. I plan a public bool useKeyboard, defaulting to true, and four public KeyCode fields: startKey (Space), climbKey (E), descendKey (Q) and waterKey (F). These keys do not collide with the default Horizontal and Vertical bindings, which already cover the arrows and WASD.

Making the key codes public fits the file. Every tuning value here is already a public field meant to be set in the inspector, such as speedmax, heightSpeedMax, UpperY and LowerY. The scene setup code assigns only myBody, waterP, LowerY and UpperY, so the new fields take their defaults there and nothing about that setup has to change.

The keyboard block goes after the touch loop and before the decay block. It only runs when useKeyboard is set, the platform is not Android, and the game is not paused. This mirrors the !Pause.paused check on every touch phase.

Start uses Input.GetKeyDown(startKey) && !start and then does exactly what the Start button does: it sets start and calls animation.Play(). Everything after that already follows from the start flag. The rotor spins up and fly becomes true once the animation speed reaches 1.

For height, the touch code has one asymmetry I must keep. Climbing lerps toward heightSpeedMax at Time.deltaTime * 3f, and descending lerps toward heightReverseSpdMax at plain Time.deltaTime. With the defaults, holding climbKey therefore eases toward 20 upward and holding descendKey eases more slowly toward -10, as the buttons do. Both keys require fly, just as the buttons do. If both keys are held, climb wins. This matches the touch code, where grabbing Forward releases Back, so only one height control is ever active.

The decay block is the subtle part. It runs whenever forwardFID == -1 && backFID == -1, and it pulls currentHeightSpd toward zero and translates by it. A held key has no finger id, so that block would also run while the key is down. It would fight the key's lerp and translate a second time in the same frame. I am adding a per-frame local, heightKeyHeld, and making the decay condition require !heightKeyHeld. The keys only act when no finger holds a height button, so a touch always takes precedence and the two paths never stack.

I also want the buttons to look pressed while their key is held. Whenever no finger holds a height button, the keyboard block sets RectForward to RectForwardP or RectForwardN, and RectBack the same way, from the key state. This is harmless to touch handling. When both finger ids are -1, the touch code has already left both rects at their N values, so writing N again changes nothing. A touch beginning on a key-pressed button just tests against the slightly larger P rect, which is the same area the touch code uses once a finger has grabbed it. The same reset also runs when fly turns false, so a key held through a landing does not leave a pressed button on screen.

Water needs state across frames, because the touch rule is asymmetric. A finger can only start spraying while move is true, but once it holds the button it keeps spraying until release, whatever move does. I am adding a private bool waterKeyHeld. The key starts emitting when pressed with waterFID == -1 and move true, and keeps emitting while waterKeyHeld is set. When the key is released, the emitter is switched off and RectWater reset only if no finger owns the button. If a finger grabs Water while the key is down, the key simply hands over, because the condition requires waterFID == -1. One consequence of the pause guard matches touch behaviour: a key released during pause keeps spraying until the next unpaused frame, just as a touch that ends during pause is never processed.

For steering, the guard becomes "Android, or useKeyboard off Android", still combined with fly && move. The roll lerp toward input.x * -35 and the yaw lerp are reused unchanged. Horizontal in [-1, 1] gives exactly the ±35 degree bank and continuous turn the tilt gives.

Forward speed cannot reuse the tilt mapping. It uses |input.y|: 0 targets the full speedmax, 0.75 targets 0, and 1 targets reverseSpeedMax. That suits a phone held at a resting angle, but with a keyboard Vertical rests at 0. The tilt formula would then send an idle keyboard helicopter forward at 30. So the keyboard gets its own mapping. If input.y >= 0 the target is speedmax * input.y, otherwise it is reverseSpeedMax * -input.y. The result is lerped at Time.deltaTime and translated, like the tilt branch.

I am inserting this as an if (keyboardSteer) ahead of the existing ypart chain, so the Android branches stay byte-for-byte as they are. I will mend the comment above the chain so it says that the |y| mapping is the Android one, and the stale "only on Android" comment goes too.

Some example values with the defaults. On a desktop with Vertical held at 1, the present code leaves currentSpeed at 0. The new code eases it toward 30, so the body pitches toward -15 degrees, and past 5 it arms terrainHitDestroy, as forward flight on a device does. Releasing the key targets 0. Once the speed drops inside (-1, 1) over a layer-12 surface within 5 units, the existing raycast clears move and zeroes the speed, so landing behaves as before. Holding Vertical at -1 targets reverseSpeedMax * 1 = -5, and Vertical 0.5 targets 15. By contrast, an Android tilt of 0.5 still targets 30 * (0.25 / 0.75) = 10, unchanged.

A few things need checking, plus a behaviour change to accept. Setting useKeyboard false must reproduce today's non-Android behaviour exactly. Android must be untouched, since every new path is gated on the platform not being Android. On non-Android platforms with useKeyboard left true, rot.z now eases toward 0 while flying with no axis input, where before it kept its starting value. That is the feature doing its job.

A test, most likely a play-mode test in the editor, should pin down several things. Holding climbKey after fly produces upward movement with no double translate from the decay block. A held key shows RectForwardP and releasing it restores RectForwardN. Water pressed while move is false does not start, but water started before move clears keeps going. Vertical at 0 leaves currentSpeed settling at 0 rather than speedmax.

@@ -1,10 +1,13 @@
 /*
- * Drives a helicopter from on-screen touch buttons and, on Android, a calibrated tilt input.
+ * Drives a helicopter from on-screen touch buttons and, on Android, a calibrated tilt input;
+ * elsewhere, with useKeyboard set, keys stand in for the buttons and the Horizontal and
+ * Vertical axes for the tilt.
  * Update runs in a fixed order each frame: body pitch and the FlightOnHit flag follow
  * currentSpeed, then the start flag either spins the rotor animation up (setting fly once it
  * reaches full speed) or pins the body in place, then height is clamped between LowerY and UpperY.
- * After that, touches adjust vertical speed and the water emitter, a downward raycast sets move,
- * and tilt steers and sets forward speed. Collisions end a flight on a gentle terrain touch or
+ * After that, touches and then keys adjust vertical speed and the water emitter, a downward
+ * raycast sets move, and tilt or the axes steer and set forward speed. Collisions end a flight on
+ * a gentle terrain touch or
  * apply damage, and OnGUI draws the buttons using the Rects built in Start.
  */
 using UnityEngine;
@@ -71,14 +74,30 @@
 	public ParticleEmitter waterP;
 	
 	/// <summary>
+	/// Keyboard controls used off Android: the Horizontal and Vertical axes steer and set forward
+	/// speed, and these keys stand in for the start, height and water buttons.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode startKey = KeyCode.Space;
+	public KeyCode climbKey = KeyCode.E;
+	public KeyCode descendKey = KeyCode.Q;
+	public KeyCode waterKey = KeyCode.F;
+	
+	/// <summary>
+	/// Kept across frames so water started by the key keeps spraying until the key is released,
+	/// as a held finger does.
+	/// </summary>
+	bool waterKeyHeld;
+	
+	/// <summary>
 	/// Set while touching a Barrier and cleared by any collision exit; OnGUI shows the Blockage
 	/// texture while it is set.
 	/// </summary>
 	bool bound;
 	bool start;
 	/// <summary>
-	/// fly turns true once the rotor animation reaches full speed and enables the height buttons;
-	/// move enables water and tilt steering.
+	/// fly turns true once the rotor animation reaches full speed and enables the height buttons
+	/// and keys; move enables water and steering.
 	/// </summary>
 	bool fly;
 	bool move;
@@ -379,9 +398,54 @@
 				}
 			}
 		}
-		// With neither button held, vertical speed decays toward zero and snaps to 0 once it is
-		// within ±0.1.
-		if (forwardFID == -1 && backFID == -1) {
+		// Keyboard fallback off Android: the keys mirror the on-screen buttons with the same speeds
+		// and conditions, and a held height key shows its button as pressed. A finger already
+		// holding a height button takes precedence over the keys.
+		bool heightKeyHeld = false;
+		if (useKeyboard && Application.platform != RuntimePlatform.Android && !Pause.paused) {
+			
+			if (Input.GetKeyDown(startKey) && !start) {
+				start = true;
+				animation.Play();
+			}
+			
+			bool climb = fly && Input.GetKey(climbKey);
+			bool descend = fly && !climb && Input.GetKey(descendKey);
+			if (forwardFID == -1 && backFID == -1) {
+				RectForward = climb ? RectForwardP : RectForwardN;
+				RectBack = descend ? RectBackP : RectBackN;
+				
+				if (climb || descend) {
+					heightKeyHeld = true;
+					currentHeightSpd = Mathf.Lerp(currentHeightSpd,
+						climb ? heightSpeedMax : heightReverseSpdMax,
+						Time.deltaTime * (climb ? 3f : 1f));
+					
+					transform.Translate(Vector3.up * Time.deltaTime * currentHeightSpd);
+				}
+			}
+			
+			if (Input.GetKey(waterKey) && waterFID == -1 && (waterKeyHeld || move)) {
+				waterKeyHeld = true;
+				RectWater = RectWaterP;
+				if (!waterP.emit) {
+					waterP.emit = true;
+				}
+			}
+			else if (waterKeyHeld) {
+				waterKeyHeld = false;
+				if (waterFID == -1) {
+					RectWater = RectWaterN;
+					if (waterP.emit) {
+						waterP.emit = false;
+					}
+				}
+			}
+		}
+		
+		// With neither button nor height key held, vertical speed decays toward zero and snaps to 0
+		// once it is within ±0.1.
+		if (forwardFID == -1 && backFID == -1 && !heightKeyHeld) {
 			if (currentHeightSpd >= -0.1f && currentHeightSpd <=0.1f) {
 				currentHeightSpd = 0f;
 			}
@@ -413,16 +477,25 @@
 				AccelerometerCalibrator.CalliberatedInput : new Vector3(Input.GetAxis("Horizontal"),
 		                                                   Input.GetAxis("Vertical"), 0);
 		
-		// Tilt steering and forward motion run only on Android, in flight and while move is true.
-		if (Application.platform == RuntimePlatform.Android && fly && move) {
+		// Steering and forward motion run in flight and while move is true: on Android from the
+		// calibrated tilt, elsewhere from the keyboard axes when useKeyboard is set.
+		bool keyboardSteer = useKeyboard && Application.platform != RuntimePlatform.Android;
+		if ((Application.platform == RuntimePlatform.Android || keyboardSteer) && fly && move) {
 		
 		
 			rot.z = Mathf.LerpAngle(rot.z, input.x * -35f, Time.deltaTime * 2);
 			
-			// Uses |y|: 0 targets full speedmax (30), 0.375 targets 15, 0.75 targets 0, and from
-			// 0.75 to 1 the target goes from 0 to reverseSpeedMax (-5 at 1).
+			// On Android this uses |y|: 0 targets full speedmax (30), 0.375 targets 15, 0.75
+			// targets 0, and from 0.75 to 1 the target goes from 0 to reverseSpeedMax (-5 at 1).
 			float ypart = Mathf.Abs(input.y);
-			if (ypart >= 0.75f) {
+			if (keyboardSteer) {
+				// The Vertical axis rests at 0, so 0 targets a hover, 1 targets speedmax and -1
+				// targets reverseSpeedMax.
+				float keyTarget = input.y >= 0 ? speedmax * input.y : reverseSpeedMax * -input.y;
+				currentSpeed = Mathf.Lerp(currentSpeed, keyTarget, Time.deltaTime);
+				transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
+			}
+			else if (ypart >= 0.75f) {
 				currentSpeed = Mathf.Lerp(currentSpeed, reverseSpeedMax * 
 					((ypart - 0.75f)/0.25f), Time.deltaTime);
 				transform.Translate(Vector3.forward * Time.deltaTime * currentSpeed);
